The service contract for TipoIngresosIndebidos offers asynchronous calls only as Begin/End pairs. Anyone who wants to await one of these operations, or combine several, has to write the callback plumbing again in each place and pair the right Begin with the right End by hand.

Make all five operations (add, update, get, get item and delete) directly consumable as tasks from any reference to the service contract, with typed results and with failures surfacing through the task. Existing service implementations, proxies and Begin/End callers must keep working without changes, and the published contract must stay as it is.

The interface already has an asynchronous side. BeginAdd, BeginUpdate, BeginGet, BeginGetItem and BeginDelete are each marked OperationContract(AsyncPattern = true), take the request plus an AsyncCallback and a state object, and return an IAsyncResult. Each has an End counterpart that turns that IAsyncResult into the real result. It is a complete set, but only in the older callback style.

The trouble falls on the consumer. To wait for an add without holding a thread, a caller must pass a callback, keep the service reference reachable inside it, call EndAdd there, and carry the value or the exception back to wherever it is needed. Running two lookups side by side and continuing when both finish takes a counter or wait handles on top of that. None of this is specific to the caller's task, and each repetition is a chance to pass the IAsyncResult from one operation to the End method of another, which compiles because every End method accepts the same IAsyncResult type.

What I want is one place that knows the five pairings and hands back a task. The standard library has the adapter for this: the FromAsync methods on the task factory take a Begin delegate, an End delegate, the arguments and a state object, and return a typed task. All five Begin methods have the shape it expects: request arguments first, then callback, then state. BeginUpdate has two request arguments, and FromAsync has an overload for that.

The obvious alternative is to declare task-returning methods on the interface itself. I reject that for two reasons. Every class that implements the interface would stop compiling until it gained five more methods. And WCF reads operations from the interface, so new members marked as operations would enter the contract description, while unmarked ones would sit on the interface without being operations a proxy can call. The requirement is that the published contract stays put, so the interface has to keep exactly the members it has.

A second alternative is a derived interface with the task-based members. That leaves implementers alone, but proxies created for the present contract would not expose it, so clients would have to change how they build channels. It also brings questions about contract names and inherited operations that this need does not justify.

Extension methods avoid both problems. A static class in the same namespace, ServiceTipoIngresosIndebidosExtensions, can offer AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync on any reference of the interface type. They are ordinary client-side code that calls the existing Begin and End members, so no implementer has to do anything and WCF sees nothing new. Whoever already imports the namespace to name the interface gets them without another using. If a concrete proxy type already has an instance method that accepts the same call, C# prefers the instance method, so existing calls on such a type keep their meaning.

Take an add where the service reports one affected record. Today the caller invokes BeginAdd with the request, a callback and a state, and gets an IAsyncResult; the value 1 appears only when EndAdd is called with that object. With the new method, AddAsync with the same request returns a Task of long, and when the operation completes its Result is 1. Underneath, the same BeginAdd and EndAdd run with the same request, and only the bookkeeping has moved.

Failures deserve the same look. Suppose a delete is refused and EndDelete throws a fault. At present that exception comes out inside whatever callback calls EndDelete, and the caller has to carry it out by hand. With DeleteAsync, the adapter catches what EndDelete throws and stores it in the task, so awaiting the task rethrows that fault and reading Result wraps it in an AggregateException. I add no translation: the fault types are whatever the End method throws today.

One edge stays different. If a Begin method throws straight away, for instance because the channel is already closed, FromAsync lets that exception reach the caller directly instead of returning a faulted task. I consider that acceptable, since a call that never started is not a pending operation, and hiding it would mean an extra try/catch in each method. Inside an async method, calling and awaiting in one expression looks the same either way.

I leave FaultContract attributes off the Begin methods, although their absence can look like an oversight. The contract has a synchronous Delete next to BeginDelete, and WCF matches a synchronous operation with the asynchronous pair of the same name and expects additional attributes on the synchronous method. The faults are probably declared there already. Adding them to the Begin side would risk a contract that fails to load.

I also offer no cancellation token. The Begin/End pairs have no way to abandon a call in flight, so a token could only stop the waiting while the update or delete still ran on the server. That would suggest a guarantee the service does not give. The state argument is null for all five, because a caller using a task has its own local variables and does not need an AsyncState.

The documentation should lead people to the new methods. Each Begin summary gains a sentence that points to its task-based counterpart, and the interface gets a remark explaining that those counterparts are extension methods and stay outside the published contract. This matters because the next maintainer may otherwise be tempted to move them onto the interface. The text stays in Spanish like the comments around it, and parameter names follow the existing o prefix.

The only new import is System.Threading.Tasks. Tasks and FromAsync exist from .NET Framework 4 onward, and the new methods use neither async nor await, so they ask nothing of the compiler beyond extension methods. It still has to be checked that every project consuming this shared assembly targets at least that version.

A test can use a small fake of the interface whose Begin methods record their arguments and whose End methods return known values. It should pin down that each task method uses its own pair, that UpdateAsync passes the new values first and the filter second, and that GetAsync returns the very list EndGet produced. The argument order deserves the closest attention, because both arguments have the same type and a swap would compile. One more case should make an End method throw and assert that the task is faulted with that same exception. A check that the contract description still lists the same five operations would guard the promise to existing clients.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Generic.ExceptionFault;
     using Generic.Validation;
     using BusinessLogic.Nacional.Hacienda;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Identifica el nombre del Servicio Como estará disponible, para poder ser utilizado.
     /// </summary>
+    /// <remarks>
+    /// Las versiones basadas en Task de las operaciones se ofrecen como métodos de extensión en
+    /// <see cref="ServiceTipoIngresosIndebidosExtensions"/>, por lo que no forman parte del contrato publicado
+    /// ni deben ser implementadas por el servicio.
+    /// </remarks>
     [ServiceContract]
     public interface IServiceTipoIngresosIndebidos
     {
@@ -77,7 +83,8 @@
         long Delete(EntTipoIngresosIndebidosRequest oTipoIngresosIndebidos);
 
         /// <summary>
-        /// Inicia de forma asíncrona la adición de Información
+        /// Inicia de forma asíncrona la adición de Información.
+        /// Para obtener un Task utilice <see cref="ServiceTipoIngresosIndebidosExtensions.AddAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoIngresosIndebidosRequest oTipoIngresosIndebidos, AsyncCallback callback, object state);
@@ -88,7 +95,8 @@
         long EndAdd(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Inicia de forma asíncrona la modificación de Información
+        /// Inicia de forma asíncrona la modificación de Información.
+        /// Para obtener un Task utilice <see cref="ServiceTipoIngresosIndebidosExtensions.UpdateAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntTipoIngresosIndebidosRequest oTipoIngresosIndebidosValue, EntTipoIngresosIndebidosRequest oTipoIngresosIndebidosFilter, AsyncCallback callback, object state);
@@ -99,7 +107,8 @@
         long EndUpdate(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Inicia de forma asíncrona la obtención de Información
+        /// Inicia de forma asíncrona la obtención de Información.
+        /// Para obtener un Task utilice <see cref="ServiceTipoIngresosIndebidosExtensions.GetAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntTipoIngresosIndebidosRequest oTipoIngresosIndebidos, AsyncCallback callback, object state);
@@ -110,7 +119,8 @@
         List<EntTipoIngresosIndebidosModel> EndGet(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Inicia de forma asíncrona la obtención de un item
+        /// Inicia de forma asíncrona la obtención de un item.
+        /// Para obtener un Task utilice <see cref="ServiceTipoIngresosIndebidosExtensions.GetItemAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntTipoIngresosIndebidosRequest oTipoIngresosIndebidos, AsyncCallback callback, object state);
@@ -121,7 +131,8 @@
         EntTipoIngresosIndebidosRequest EndGetItem(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Inicia de forma asíncrona la eliminación de un registro
+        /// Inicia de forma asíncrona la eliminación de un registro.
+        /// Para obtener un Task utilice <see cref="ServiceTipoIngresosIndebidosExtensions.DeleteAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntTipoIngresosIndebidosRequest oTipoIngresosIndebidos, AsyncCallback callback, object state);
@@ -131,4 +142,71 @@
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Expone como Task las operaciones asíncronas de <see cref="IServiceTipoIngresosIndebidos"/>.
+    /// </summary>
+    public static class ServiceTipoIngresosIndebidosExtensions
+    {
+        /// <summary>
+        /// Adicionar Información de forma asíncrona
+        /// </summary>
+        /// <param name="oService">Servicio sobre el que se ejecuta la operación</param>
+        /// <param name="oTipoIngresosIndebidos">Información del registro a Introducir</param>
+        /// <returns>Retorna un Task con el número de registros afectados.</returns>
+        public static Task<long> AddAsync(this IServiceTipoIngresosIndebidos oService, EntTipoIngresosIndebidosRequest oTipoIngresosIndebidos)
+        {
+            return Task<long>.Factory.FromAsync(
+                oService.BeginAdd, oService.EndAdd, oTipoIngresosIndebidos, null);
+        }
+
+        /// <summary>
+        /// Modificar Información de forma asíncrona
+        /// </summary>
+        /// <param name="oService">Servicio sobre el que se ejecuta la operación</param>
+        /// <param name="oTipoIngresosIndebidosValue">Información actualizada del registro a modificar</param>
+        /// <param name="oTipoIngresosIndebidosFilter">Filtros adicionales para identificar el registro</param>
+        /// <returns>Retorna un Task con el número de registros afectados.</returns>
+        public static Task<long> UpdateAsync(this IServiceTipoIngresosIndebidos oService, EntTipoIngresosIndebidosRequest oTipoIngresosIndebidosValue, EntTipoIngresosIndebidosRequest oTipoIngresosIndebidosFilter)
+        {
+            return Task<long>.Factory.FromAsync(
+                oService.BeginUpdate, oService.EndUpdate, oTipoIngresosIndebidosValue, oTipoIngresosIndebidosFilter, null);
+        }
+
+        /// <summary>
+        /// Obtener Información de forma asíncrona
+        /// </summary>
+        /// <param name="oService">Servicio sobre el que se ejecuta la operación</param>
+        /// <param name="oTipoIngresosIndebidos">Información del registro a Consultar</param>
+        /// <returns>Retorna un Task con un List de registros de tipo EntTipoIngresosIndebidosModel</returns>
+        public static Task<List<EntTipoIngresosIndebidosModel>> GetAsync(this IServiceTipoIngresosIndebidos oService, EntTipoIngresosIndebidosRequest oTipoIngresosIndebidos)
+        {
+            return Task<List<EntTipoIngresosIndebidosModel>>.Factory.FromAsync(
+                oService.BeginGet, oService.EndGet, oTipoIngresosIndebidos, null);
+        }
+
+        /// <summary>
+        /// Obtiene de forma asíncrona un item de tipo EntTipoIngresosIndebidosRequest.
+        /// </summary>
+        /// <param name="oService">Servicio sobre el que se ejecuta la operación</param>
+        /// <param name="oTipoIngresosIndebidos">Filtro necesario para filtrar el Item.</param>
+        /// <returns>Retorna un Task con una instancia del objeto EntTipoIngresosIndebidosRequest</returns>
+        public static Task<EntTipoIngresosIndebidosRequest> GetItemAsync(this IServiceTipoIngresosIndebidos oService, EntTipoIngresosIndebidosRequest oTipoIngresosIndebidos)
+        {
+            return Task<EntTipoIngresosIndebidosRequest>.Factory.FromAsync(
+                oService.BeginGetItem, oService.EndGetItem, oTipoIngresosIndebidos, null);
+        }
+
+        /// <summary>
+        /// Eliminar un registro de forma asíncrona
+        /// </summary>
+        /// <param name="oService">Servicio sobre el que se ejecuta la operación</param>
+        /// <param name="oTipoIngresosIndebidos">Información del registro a Eliminar</param>
+        /// <returns>Retorna un Task con el número de registros afectados.</returns>
+        public static Task<long> DeleteAsync(this IServiceTipoIngresosIndebidos oService, EntTipoIngresosIndebidosRequest oTipoIngresosIndebidos)
+        {
+            return Task<long>.Factory.FromAsync(
+                oService.BeginDelete, oService.EndDelete, oTipoIngresosIndebidos, null);
+        }
+    }
 }
